Two of the enums that name the control's integer arguments are incomplete. The mouse-operation enum has members only for insert, window, divide all and split line. None, default, zoom window, draw polygon and polygon from line are listed only in its summary. The layer-type enum names only the polygon type, although point, multipoint, line and table are documented too. Callers therefore have to write cast integers such as (IS_LAYER_t)2. Every documented value should have a named member, at the same numeric value, so calling code reads clearly and can be checked.

Two enums are at issue. IS_OPERATION_t names the modes of mouse_set_operation, and IS_LAYER_t names the layer types of layer_define. Both summaries list documented values, but the enum bodies leave most of them out. IS_OPERATION_t has four members, IS_OPERATION_INSERT = 3 through IS_OPERATION_SPLIT_LINE = 6. Its summary lists five more: 0 none, 1 default, 2 zoom window, 7 draw polygon and 12 polygon from line. IS_LAYER_t has one member, ISGEOM_POLYGON_AREA = 3. Its summary lists 0 point, 1 multipoint, 2 line, 3 polygon and 4 table.

The member comments already admit the gap. The comment on IS_OPERATION_INSERT says values 0, 1, 2, 7 and 12 have no member and need a cast from int. The comment on ISGEOM_POLYGON_AREA says the other layer types must be passed as cast integers. So the missing members are a known gap, not a deliberate choice. The numbers come from the file's own summaries, so filling the gap needs no outside knowledge.

This matters for calling code. Today, to select the default mouse operation or create a line layer, a caller writes (IS_OPERATION_t)1 or (IS_LAYER_t)2, or passes a bare 1 or 2 if the method takes an int. That is a magic number, and the reader has to go back to the enum summary to decode it. A typo such as 11 instead of 12 compiles silently, while a misspelled member name would not compile. Completing the enums turns those numbers into names the compiler checks.

The fix is to add members at the documented values. For IS_OPERATION_t: IS_OPERATION_NONE = 0, IS_OPERATION_DEFAULT = 1, IS_OPERATION_ZOOM_WINDOW = 2, IS_OPERATION_DRAW_POLYGON = 7 and IS_OPERATION_POLYGON_FROM_LINE = 12. For IS_LAYER_t: ISGEOM_POINT = 0, ISGEOM_MULTIPOINT = 1, ISGEOM_LINE = 2 and ISGEOM_TABLE = 4. I keep each enum's existing prefix: IS_OPERATION_ for operations, and ISGEOM_ for layers, as ISGEOM_POLYGON_AREA already uses. The names are taken straight from the words in the summaries, written in the same upper-case, underscore style.

Every existing member keeps its name and value. IS_OPERATION_INSERT stays 3, IS_OPERATION_WINDOW 4, IS_OPERATION_DIVIDE_ALL 5, IS_OPERATION_SPLIT_LINE 6, and ISGEOM_POLYGON_AREA 3. Code that uses these members keeps compiling and passes the same integers to the control. I list members in ascending value order, so 0, 1, 2 go before INSERT and 7 and 12 after SPLIT_LINE. The enum then reads like the numbered list in its summary, and the gap between 7 and 12 is plain to see.

I considered other approaches. One is a separate static class of int constants for the plain operations, which would leave the enum untouched. That would split one concept across two types, and callers would still need casts whenever the enum type is expected. Another is to fix only the summaries. That leaves the casts in place, which is the real complaint. Adding the members to the existing enums is the smallest change that removes the casts, and it needs no new types or imports.

The control's methods are declared on _Dmeltetia, which lies outside these lines. They probably take plain integers, with the enums as a naming aid that callers cast from. Either way the new members have exactly the values callers pass as literals today, so nothing changes on the wire. The control sees the same numbers, and no DispId, GUID or event signature changes. The event interface, the delegates and the coclass interface are untouched.

Once every value has a member, the summaries and member comments have to be rewritten, because the current text becomes false. The IS_OPERATION_t summary speaks of operations "besides the plain ones", which no longer fits once the plain ones are members. The comment on IS_OPERATION_INSERT explains that numbering starts at 3 and that some values need a cast; both claims stop being true. I replace the summary with a plain description of the full enum. I also give each member a short summary naming the operation and its value, so the numbering the old summary carried is not lost. The same goes for IS_LAYER_t: its summary can simply name the enum's job, and the comment calling ISGEOM_POLYGON_AREA "the only named layer type" has to go.

Some observable differences are intentional and worth stating. default(IS_OPERATION_t) is still 0 but now equals IS_OPERATION_NONE. default(IS_LAYER_t) is still 0 but now equals ISGEOM_POINT. Enum.IsDefined now returns true for 0, 1, 2, 7 and 12 on IS_OPERATION_t, and for 0, 1, 2 and 4 on IS_LAYER_t. ToString on those values gives the member name instead of the digits. Enum.GetValues returns nine entries for IS_OPERATION_t instead of four, and five for IS_LAYER_t instead of one. Code that enumerates the members, for example to fill a combo box, would show more entries. That is the point of the change, but it should be mentioned.

Here are two concrete inputs. Take ((IS_OPERATION_t)12).ToString(). Today it returns "12", because no member has that value, and Enum.IsDefined(typeof(IS_OPERATION_t), 12) is false. With the new members it returns "IS_OPERATION_POLYGON_FROM_LINE", and IsDefined is true; the integer the control receives is still 12. Now take ((IS_LAYER_t)2).ToString(). Today it gives "2"; afterwards it gives "ISGEOM_LINE". Casting IS_LAYER_t.ISGEOM_POLYGON_AREA to int gives 3 both before and after.

Some edge cases need care. Values 8 through 11 still have no IS_OPERATION_t member, because the summary documents none. I do not invent names for them, and a cast of 9 still yields an unnamed value exactly as today. Duplicate values would be a trap: two members sharing a number make ToString ambiguous. I check that every new value is distinct from the existing ones. It is: 0, 1, 2, 7 and 12 do not clash with 3 to 6, and 0, 1, 2 and 4 do not clash with 3.

I leave IS_REMOTE_MODE_t and IS_BUFFER_TYPE_t alone. IS_BUFFER_TYPE_t already names both documented types, 0 and 1. IS_REMOTE_MODE_t names both documented modes, and its summary lists no value 0, so there is nothing to fill in. Adding a zero member there would be guesswork, and its comment about default holding no named mode stays true.

A test should pin down every member's integer value, old and new, so that a future reorder cannot shift a number. For example, (int)IS_OPERATION_t.IS_OPERATION_POLYGON_FROM_LINE must be 12, and (int)IS_LAYER_t.ISGEOM_TABLE must be 4. It should also check that the existing members keep their values: INSERT 3, WINDOW 4, DIVIDE_ALL 5, SPLIT_LINE 6 and POLYGON_AREA 3. Finally, it should assert that no two members of either enum share a value, and that the member counts are nine and five.

Only the two enum declarations change. The rest of the file, including the dispatch interface, the delegates and the event interface, stays as it is. The provider, sink helper and coclass probably refer only to those event types and so need no change.

@@ -124,28 +124,48 @@
     {
     }
 
-    /// <summary>Mouse operations of mouse_set_operation besides the plain ones (0 none, 1 default,
-    /// 2 zoom window, 7 draw polygon, 12 polygon from line).</summary>
+    /// <summary>
+    /// Mouse operations of mouse_set_operation. Every documented operation has a member, listed in
+    /// ascending order of value; values 8 to 11 are not documented and have no member.
+    /// </summary>
     public enum IS_OPERATION_t
     {
-        /// <summary>
-        /// Numbering starts at 3 because the plain operations use the values listed in the summary.
-        /// Values 0, 1, 2, 7 and 12 have no member, so passing one of them needs a cast from int.
-        /// </summary>
+        /// <summary>No operation (0).</summary>
+        IS_OPERATION_NONE = 0,
+        /// <summary>Default operation (1).</summary>
+        IS_OPERATION_DEFAULT = 1,
+        /// <summary>Zoom window (2).</summary>
+        IS_OPERATION_ZOOM_WINDOW = 2,
+        /// <summary>Insert (3).</summary>
         IS_OPERATION_INSERT = 3,
+        /// <summary>Window (4).</summary>
         IS_OPERATION_WINDOW = 4,
+        /// <summary>Divide all (5).</summary>
         IS_OPERATION_DIVIDE_ALL = 5,
-        IS_OPERATION_SPLIT_LINE = 6
+        /// <summary>Split line (6).</summary>
+        IS_OPERATION_SPLIT_LINE = 6,
+        /// <summary>Draw polygon (7).</summary>
+        IS_OPERATION_DRAW_POLYGON = 7,
+        /// <summary>Polygon from line (12).</summary>
+        IS_OPERATION_POLYGON_FROM_LINE = 12
     }
 
-    /// <summary>Layer types of layer_define: 0 point, 1 multipoint, 2 line, 3 polygon, 4 table.</summary>
+    /// <summary>
+    /// Layer types of layer_define. Every documented layer type has a member, listed in ascending
+    /// order of value.
+    /// </summary>
     public enum IS_LAYER_t
     {
-        /// <summary>
-        /// ISGEOM_POLYGON_AREA is the only named layer type. The other layer types listed in the
-        /// summary must be passed as cast integers.
-        /// </summary>
-        ISGEOM_POLYGON_AREA = 3
+        /// <summary>Point layer (0).</summary>
+        ISGEOM_POINT = 0,
+        /// <summary>Multipoint layer (1).</summary>
+        ISGEOM_MULTIPOINT = 1,
+        /// <summary>Line layer (2).</summary>
+        ISGEOM_LINE = 2,
+        /// <summary>Polygon layer (3).</summary>
+        ISGEOM_POLYGON_AREA = 3,
+        /// <summary>Table layer (4).</summary>
+        ISGEOM_TABLE = 4
     }
 
     /// <summary>Request modes of remote_call_server_ext.</summary>
